The code that tracks the connection to the central server is harder to follow than it needs to be. One long loop mixes the retry schedule with the details of a single connection attempt, the same "connected" and "disconnected with the standard message" updates are spelled out separately for the connect thread and for the update service's events, and the stored state is read by tuple position. Please simplify this so each rule is stated once and the retry flow is readable at a glance. Published states, messages, callback texts, logging, timing and cancellation must stay exactly as they are.

The connect thread today runs a `while (true)` loop whose body does two jobs. It performs one attempt: read the server URL, build a session, authorize, publish the outcome. It also decides whether there is another attempt. That second decision is scattered: a `break` after the success log, another `break` in the `OperationCanceledException` branch, and otherwise a silent fall through three different catch blocks to the pause at the bottom. To learn when the loop ends I have to read all of it.

The state updates are repeated as well. `UpdateConnectionState(ConnectionStatus.Connected, ConnectionResult.SUCCESS, string.Empty)` stands both in the attempt and in the handler for the update service's events. The pairing of a result with `ConnectionResultToString` of that same result also stands in both places. Nothing ties the copies together, so a change to what "connected" carries, or to how a result gets its text, could easily reach one writer and miss the other. Both write the same shared state, so such a drift would be confusing.

The third awkward point is the state value itself. The subject holds an unnamed tuple, and the properties read `Item1`, `Item2` and `Item3`. `ConnectionError` is `Item3`, `ConnectionStatus` is `Item1`, and the comparison in `UpdateConnectionState` uses the first two. A reader has to go back to the declaration to see which position means what.

I want the loop to be only the schedule. The attempt becomes its own private method, `RunConnectAttempt`, which returns true when there is nothing more to do and false when a further attempt should follow. The loop is then `while (!RunConnectAttempt(changeStateCallback, ct))` around the existing pause. I avoid calling it `TryConnect`, because a cancelled attempt also returns true, and a Try name would suggest that true means connected. The summary says so explicitly.

For the repeated updates I add two small helpers beside `UpdateConnectionState`. `SetConnected` carries the success triple, and `SetDisconnected` takes a `ConnectionResult` and derives the text from it. They both go through `UpdateConnectionState`, so the lock and the comparison with the current value still apply to every write. I do not move the lock or the comparison anywhere else.

Not every failure fits `SetDisconnected`, and I should not force it. The `BrarovoServiceInternalException` branch uses `INTERNAL_ERROR` with `CommonLocalResources.ServerError`, while the cancel branch uses `CONNECTION_ERROR` with `CommonLocalResources.OperationCanceled`. Each names its own text instead of asking `ConnectionResultToString`, so routing either through the helper could change what the user reads. The last branch has the status `Error` and the exception's own message. These three keep their direct calls, which also makes it clear that their texts are deliberate exceptions.

It is tempting to fold the callback into a common failure helper too, since three branches update the state and then call `changeStateCallback`. Two of them pass `ConnectionError`, the stored message, but the general branch passes `e.Message`. Those differ when a second unexpected exception arrives with a new message: the status and result match the stored pair, so the new state is dropped and `ConnectionError` still holds the first message, while the callback gets the second one. Merging them would alter that, so the callback calls stay in their branches.

Take a connection exception with the result `TERMINAL_NOT_REGISTERED` on the first attempt. At present the branch publishes `(Disconnected, TERMINAL_NOT_REGISTERED, ConnectionResultToString(TERMINAL_NOT_REGISTERED))`, hands the stored text to the callback and falls through to the pause. With the new lines `SetDisconnected(e.Result)` builds the same triple, the callback gets the same stored text, the method returns false, and the loop enters the same pause. If the update service reports an error carrying that exception, the handler selects the same result and calls the same helper.

The second example is less obvious. The subject starts at `(Disconnected, CONNECTION_ERROR, "")`. If the first attempt fails with `CONNECTION_ERROR`, the comparison finds status and result equal and returns, so the callback receives the empty stored message, not the connection error text. That is what happens now and it is what happens afterwards, because the helper passes through the same comparison. It may deserve a decision of its own, but a simplification is the wrong place to change what callers see.

Cancellation needs the most care when a loop is split. If the token is cancelled during the pause, `WaitOne` returns early, the loop condition runs another attempt, and that attempt reads the URL, logs, and throws at the first `ThrowIfCancellationRequested`. The cancel branch updates the state and returns true, which ends the loop just as `break` does today. If the cancel arrives between authorization and publication, the last check still throws before `SetConnected`, so a cancelled attempt does not report success.

I keep the URL read and the first log line outside the `try`, as they are now. Moving them inside would turn an exception from the configuration into a retry, whereas at present it leaves the thread. The success callback stays inside the `try`, after the state is set, so an exception from it still lands in the general branch, sets `Error` and leads to a retry. Both are slight oddities, but they are behaviour.

Naming the tuple elements `Status`, `Result` and `Message` is safe because the names exist only at compile time. The runtime type is the same, and the subject still converts to an observable of the unnamed tuple. I therefore name them only on the private field and leave any public signature alone, since a member implementing an interface has to agree with it on tuple names. Introducing a class for the state would be clearer still, but it would probably break subscribers that deconstruct or read the tuple.

The service is registered as a singleton for `IRmsConnectionService` through the container, so its constructor and public members must keep their shape, and they do. Everything I add is private. The comment on the thread entry also needs adjusting: it now describes the schedule, while the comment on the attempt describes what is published and what the return value means.

A test should pin the observable sequence, not the helpers. With a client factory whose authorization fails once and then succeeds, the state should go from the initial value through the failure to `(Connected, SUCCESS, "")`, though the one-minute delay makes that slow without some control over time. Cheaper cases go through the update service's event: no error gives the connected triple, a `BrarovoServiceConnectionException` keeps its own result and text, and any other exception gives `CONNECTION_ERROR`. Disposing during the pause should end the thread promptly, which guards the return value of the cancelled attempt.

@@ -66,8 +66,8 @@
       /// Starts as Disconnected with CONNECTION_ERROR and no message, so new subscribers get that
       /// value until the first change is published.
       /// </summary>
-      private readonly BehaviorSubject<(ConnectionStatus, ConnectionResult, string)> state =
-         new BehaviorSubject<(ConnectionStatus, ConnectionResult, string)>((ConnectionStatus.Disconnected, ConnectionResult.CONNECTION_ERROR, string.Empty));
+      private readonly BehaviorSubject<(ConnectionStatus Status, ConnectionResult Result, string Message)> state =
+         new BehaviorSubject<(ConnectionStatus Status, ConnectionResult Result, string Message)>((ConnectionStatus.Disconnected, ConnectionResult.CONNECTION_ERROR, string.Empty));
       /// <summary>
       /// Serializes the compare-and-publish in UpdateConnectionState, because the connect thread
       /// and update-service events can both call it.
@@ -165,9 +165,8 @@
 
       #region Connecting thread
       /// <summary>
-      /// Loops until one attempt succeeds or the token is cancelled; each failure publishes an
-      /// Disconnected (or Error) state, then waits ReconnectDelay before building a new session from the
-      /// current config URL.
+      /// Repeats connection attempts until one succeeds or the token is cancelled, waiting
+      /// ReconnectDelay after each failed one.
       /// </summary>
       private void ConnectThreadEntry(object connectParamsObj)
       {
@@ -176,63 +175,8 @@
          var changeStateCallback = (Action<string>)connectParamsObj ?? (_ => { });
          var ct = cancellationTokenSource.Token;
 
-         while (true)
-         {
-            // Read again on every attempt, so a server URL changed in the config between retries
-            // is used by the next attempt.
-            var serverUrl = ConfigService.CashServerConfig.ServerUrl.ToString();
-            Log.DebugFormat("Try establish connection [{0}]", serverUrl);
-            try
-            {
-               // Checks sit before each slow step so a cancel during DoConnect or Authorize stops
-               // the loop before Connected is published.
-               ct.ThrowIfCancellationRequested();
-
-               ServerSession.DoConnect(new FrontServerSession(serverUrl, ConfigService, AuthenticationTokenStore, CurrentUserService));
-
-               ct.ThrowIfCancellationRequested();
-               // Authorization is made synchronous here; a failure surfaces as one of the
-               // exceptions caught below and leads to a retry.
-               ServiceClientFactory.AuthorizationService.Authorize().CallSync();
-
-               ct.ThrowIfCancellationRequested();
-               UpdateConnectionState(ConnectionStatus.Connected, ConnectionResult.SUCCESS, string.Empty);
-
-               // The callback gets a progress message only on success; on failure it gets an error
-               // text.
-               changeStateCallback(CommonLocalResources.ServerDataRequest);
-               Log.Debug("Connected");
-               break;
-            }
-            catch (BrarovoServiceConnectionException e)
-            {
-               Log.Warn("ConnectionException occurred: " + e);
-               UpdateConnectionState(ConnectionStatus.Disconnected, e.Result, ConnectionResultToString(e.Result));
-               // Passes the stored message, which equals the new one only if UpdateConnectionState
-               // actually published a change.
-               changeStateCallback(ConnectionError);
-            }
-            catch (BrarovoServiceInternalException e)
-            {
-               Log.Warn("BrarovoServiceInternalException occurred: " + e);
-               UpdateConnectionState(ConnectionStatus.Disconnected, ConnectionResult.INTERNAL_ERROR, CommonLocalResources.ServerError);
-               changeStateCallback(ConnectionError);
-            }
-            catch (OperationCanceledException)
-            {
-               Log.Debug("Establish connection process canceled");
-               UpdateConnectionState(ConnectionStatus.Disconnected, ConnectionResult.CONNECTION_ERROR, CommonLocalResources.OperationCanceled);
-               // Cancellation is the only failure that leaves the loop; every other exception
-               // falls through to the pause and another attempt.
-               break;
-            }
-            catch (Exception e)
-            {
-               Log.Warn("Undefined exception occurred on connect: " + e);
-               UpdateConnectionState(ConnectionStatus.Error, ConnectionResult.INTERNAL_ERROR, e.Message);
-               changeStateCallback(e.Message);
-            }
-
+         while (!RunConnectAttempt(changeStateCallback, ct))
+         {
             Log.DebugFormat("Pause for reconect {0}", ReconnectDelay);
             // Returns early when the token is cancelled; the next iteration then throws at the
             // first check and exits through the cancel branch.
@@ -240,6 +184,70 @@
          }
       }
 
+      /// <summary>
+      /// Makes one attempt to connect and authorize, and updates the state with its outcome.
+      /// Returns true when no further attempt is needed, that is after a success or a
+      /// cancellation, and false when the attempt failed and should be repeated.
+      /// </summary>
+      private bool RunConnectAttempt(Action<string> changeStateCallback, CancellationToken ct)
+      {
+         // Read again on every attempt, so a server URL changed in the config between retries
+         // is used by the next attempt.
+         var serverUrl = ConfigService.CashServerConfig.ServerUrl.ToString();
+         Log.DebugFormat("Try establish connection [{0}]", serverUrl);
+         try
+         {
+            // Checks sit before each slow step so a cancel during DoConnect or Authorize stops
+            // the attempt before Connected is published.
+            ct.ThrowIfCancellationRequested();
+
+            ServerSession.DoConnect(new FrontServerSession(serverUrl, ConfigService, AuthenticationTokenStore, CurrentUserService));
+
+            ct.ThrowIfCancellationRequested();
+            // Authorization is made synchronous here; a failure surfaces as one of the
+            // exceptions caught below and leads to a retry.
+            ServiceClientFactory.AuthorizationService.Authorize().CallSync();
+
+            ct.ThrowIfCancellationRequested();
+            SetConnected();
+
+            // The callback gets a progress message only on success; on failure it gets an error
+            // text.
+            changeStateCallback(CommonLocalResources.ServerDataRequest);
+            Log.Debug("Connected");
+            return true;
+         }
+         catch (BrarovoServiceConnectionException e)
+         {
+            Log.Warn("ConnectionException occurred: " + e);
+            SetDisconnected(e.Result);
+            // Passes the stored message, which equals the new one only if UpdateConnectionState
+            // actually published a change.
+            changeStateCallback(ConnectionError);
+         }
+         catch (BrarovoServiceInternalException e)
+         {
+            Log.Warn("BrarovoServiceInternalException occurred: " + e);
+            UpdateConnectionState(ConnectionStatus.Disconnected, ConnectionResult.INTERNAL_ERROR, CommonLocalResources.ServerError);
+            changeStateCallback(ConnectionError);
+         }
+         catch (OperationCanceledException)
+         {
+            Log.Debug("Establish connection process canceled");
+            UpdateConnectionState(ConnectionStatus.Disconnected, ConnectionResult.CONNECTION_ERROR, CommonLocalResources.OperationCanceled);
+            // Cancellation is the only failure that is not retried.
+            return true;
+         }
+         catch (Exception e)
+         {
+            Log.Warn("Undefined exception occurred on connect: " + e);
+            UpdateConnectionState(ConnectionStatus.Error, ConnectionResult.INTERNAL_ERROR, e.Message);
+            changeStateCallback(e.Message);
+         }
+
+         return false;
+      }
+
       private void StopConnectThread()
       {
          cancellationTokenSource.Cancel();
@@ -263,12 +271,11 @@
          Log.DebugFormat("Connection status changed. Has errors: {0}", error);
          if (error)
          {
-            var result = e is BrarovoServiceConnectionException re ? re.Result : ConnectionResult.CONNECTION_ERROR;
-            UpdateConnectionState(ConnectionStatus.Disconnected, result, ConnectionResultToString(result));
+            SetDisconnected(e is BrarovoServiceConnectionException re ? re.Result : ConnectionResult.CONNECTION_ERROR);
          }
          else
          {
-            UpdateConnectionState(ConnectionStatus.Connected, ConnectionResult.SUCCESS, string.Empty);
+            SetConnected();
          }
       }
       #endregion
@@ -279,9 +286,9 @@
       /// Each property reads the subject's current value, so it reflects the last published tuple,
       /// not every attempt.
       /// </summary>
-      public string ConnectionError => state.Value.Item3;
-      public ConnectionStatus ConnectionStatus => state.Value.Item1;
-      public ConnectionResult ConnectionResult => state.Value.Item2;
+      public string ConnectionError => state.Value.Message;
+      public ConnectionStatus ConnectionStatus => state.Value.Status;
+      public ConnectionResult ConnectionResult => state.Value.Result;
 
       public ServerConfigParams GetDefaultServerConfigParams()
       {
@@ -305,11 +312,25 @@
       {
          lock (syncObj)
          {
-            if (state.Value.Item1 == status && state.Value.Item2 == result)
+            if (state.Value.Status == status && state.Value.Result == result)
                return;
 
             state.OnNext((status, result, errorMessage));
          }
+      }
+
+      private void SetConnected()
+      {
+         UpdateConnectionState(ConnectionStatus.Connected, ConnectionResult.SUCCESS, string.Empty);
+      }
+
+      /// <summary>
+      /// Disconnected with the standard message for the result; failures that have a text of their
+      /// own call UpdateConnectionState directly.
+      /// </summary>
+      private void SetDisconnected(ConnectionResult result)
+      {
+         UpdateConnectionState(ConnectionStatus.Disconnected, result, ConnectionResultToString(result));
       }
 
       /// <summary>
